The Loading1 test always sets a 1 s delay, so it cannot tell a component that honours `_delay` from one that loads after a fixed second. A different delay would go unnoticed. The test should also run with a longer delay, for both the restart and the non-restart case. It should check that the banner is hidden first, that nothing loads just before the delay ends, and that the right scene and Restart value follow just after.

Right now `Loading1HidesBannersThenLoadsByRestart` is a theory over two rows, restart true and restart false. Each row sets `loading._delay = 1`. It runs 0.9 s and checks that Hide_Banner_Ads was sent and level 0 is still loaded. It then runs 0.2 s more and checks the expected level and the Restart pref. The delay itself is the one option of `Loading1` that the test never varies. A component that ignores `_delay` and always loads after one second passes both rows. So does one that reads the field only when it equals 1.

The natural fix is to make the delay a theory parameter alongside the existing three. I keep the two current rows unchanged with delay 1 and add two rows with delay 3, again one with restart and one without. The time checks then follow from the parameter. The first run becomes `delay - 0.1f` seconds and the second stays 0.2 s, so the load window is still 0.1 s either side of the configured delay. I considered a separate fact for the long delay. A parameter keeps the restart/level/key combinations and the delay in one table, and it does not duplicate the scene setup.

I pass the delay as an int and assign it straight to `loading._delay`. The present line assigns the literal 1, so an int compiles whether the field is int or float. A float parameter would break if the field is an int. The subtraction `delay - 0.1f` is float arithmetic either way, which is what `Host.RunSeconds` already takes. A very short delay such as 0 would make the first step negative, so I stay with delays of at least 1.

Take the row (true, 2, 1, 3). Today no such row exists, and the test with delay 1 would check level 0 at 0.9 s and level 2 at 1.1 s. With the new row it runs 2.9 s and expects level 0 with Hide_Banner_Ads already requested. After 0.2 s more it expects level 2 and Restart 1. A component stuck at a one-second timer would already show level 2 at 2.9 s and fail the first level check.

For (false, 1, 0, 3) the checks are level 0 at 2.9 s, then level 1 and Restart 0 at 3.1 s. The banner check now says the hide request arrives well before a longer delay ends, not only before one second. The existing rows keep exactly the same timings and assertions, so nothing is loosened. The comment above the timing steps currently speaks of a 1 s delay and 0.9 s to 1.1 s. I reword it in terms of the configured delay so it stays true for every row.

@@ -55,18 +55,21 @@
 	}
 
 	[Theory]
-	[InlineData(true, 2, 1)]
-	[InlineData(false, 1, 0)]
-	public void Loading1HidesBannersThenLoadsByRestart(bool restart, int level, int restartKey)
+	[InlineData(true, 2, 1, 1)]
+	[InlineData(false, 1, 0, 1)]
+	[InlineData(true, 2, 1, 3)]
+	[InlineData(false, 1, 0, 3)]
+	public void Loading1HidesBannersThenLoadsByRestart(bool restart, int level, int restartKey, int delay)
 	{
 		Host.AddScene(1, "MainMenu", () => { });
 		Host.AddScene(2, "BeatTheClock_Main_Scene", () => { });
 		Loading1 loading = Add<Loading1>("Loading1");
-		loading._delay = 1;
+		loading._delay = delay;
 		loading.restart = restart;
-		// Hide_Banner_Ads comes before the 1 s delay ends. The load lands between 0.9 s and 1.1 s:
-		// scene 2 with Restart 1 when restart is set, otherwise scene 1 with Restart 0.
-		Host.RunSeconds(0.9f);
+		// Hide_Banner_Ads comes before the configured delay ends. The load lands within 0.1 s
+		// either side of the delay: scene 2 with Restart 1 when restart is set, otherwise scene 1
+		// with Restart 0. The longer delay shows the load waits for _delay, not a fixed second.
+		Host.RunSeconds(delay - 0.1f);
 		Assert.Contains("Hide_Banner_Ads", Requests);
 		Assert.Equal(0, Application.loadedLevel);
 
